The vehicle tests repeat the same setup and lookups almost everywhere. Most tests start with the same two lines that load mission 2 and board the car from CarTrigger. The long lookup of the current vehicle through GlobalControl's ControlScript is copied into four tests. The drive-forward-then-exit sequence is spelled out twice, and the camera-relative rotation is computed twice. If boarding or the exit sequence ever changes, every copy has to be found and edited alike. Each of these steps should be written once, without changing or loosening any check.

Every test in this class drives the game through a handful of GameTest helpers: StartCity, Board, Play, Obj and Count. Around those helpers the tests have grown their own little idioms, and each idiom is copied wherever it is needed.

The most common one is the two-line preamble StartCity(2) followed by Board("CarTrigger"). It opens the boarding test, the left-stick test, the boost test, the leaving test, the respawn test, the one-shot sound test, the driving camera test and the tire mark test. These are the tests that all board the idle car the same way, so I want that step to exist once.

The second idiom is the current-vehicle lookup. Obj("GlobalControl").GetComponent<ControlScript>().currentVehicle is written out in full in the boarding test, the leaving test, the respawn test and the motorcycle test. Each copy is long enough that the one thing that differs, the expected string ("Car1", "", "MotorCycle"), is buried at the front of a long line.

Third, the leaving test and the respawn test both drive the car off the same way: "stick LDriveJoystick 0 1", "wait 2", "stickend LDriveJoystick", "press ExitVehicleButton". The respawn test tacks "wait 2" onto the same Play call.

Fourth, the driving camera test computes Quaternion.Inverse(Car.transform.rotation) * cam.rotation twice, once for the yaw check and once for the pitch check. Obj("PlayerMain") is also looked up by name four times, in the boarding, left-stick and leaving tests.

The class already has a good pattern for this: Car is a static property that calls Obj("Idle Car") on every access, so each assert sees the object as it is at that moment. I follow the same pattern. A static Player property returns Obj("PlayerMain"). A static CurrentVehicle property returns the currentVehicle string from GlobalControl's ControlScript. Both are looked up fresh on each access, just as the inline expressions are today. That matters because the tests read currentVehicle before and after exits, and a cached value would be wrong.

For the setup and the exit sequence I add two instance methods, BoardIdleCar and DriveForwardAndExit. I keep them instance methods rather than static ones because StartCity, Board and Play are called unqualified from instance test methods, and I do not want to assume they are static. BoardIdleCar simply calls StartCity(2) and then Board("CarTrigger"). The file header already explains what Board does (Block1, the trigger, the enter button, 3 seconds), so the new helper only wraps it and adds no steps of its own. DriveForwardAndExit issues the same four Play commands in the same order and deliberately has no trailing wait.

The leaving test depends on that missing wait. It reads playerCarParent's position right at the exit press, before the player has been moved off, and only then calls Play("wait 2"). The respawn test becomes DriveForwardAndExit() followed by Play("wait 2"). The leaving test already splits its commands across separate Play calls and reads state in between, so Play probably runs its commands in order and splitting one call into two changes nothing. Folding the wait into the helper would break the seat reading, so it stays out.

The camera computation becomes a static RelativeToCar(Transform cam) method that returns Quaternion.Inverse(Car.transform.rotation) * cam.rotation. Because it goes through Car, it reads the car's rotation at call time. Both call sites call it right after the Play that turns the camera, exactly where turned is computed today. The two asserts compare the same quaternion components as before.

I considered one heavier helper that also asserts the drive controls after boarding. I rejected it because the boarding test is the one car test that asserts those controls, and folding asserts into setup would hide what each test checks.

I also leave some boarding untouched. OneShotCuesSoundAgainOnceTheirClipHasEnded boards a second time with Board("CarTrigger") after a 9 second wait, without loading the city again. OnePressIsHandledOnce fires the shotgun before boarding. Neither is the plain load-and-board preamble, so both keep their direct Board calls. The boat and helicopter test boards through its own triggers and is also unchanged.

Two worked examples show the results are the same. Take the boarding test after Board("CarTrigger") has run. Today Assert.Equal("Car1", Obj("GlobalControl").GetComponent<ControlScript>().currentVehicle) compares "Car1" with the field. Afterwards Assert.Equal("Car1", CurrentVehicle) calls the same Obj lookup inside the getter and compares the same "Car1" with the same field. In the leaving test, Assert.Null(Obj("PlayerMain").transform.parent) becomes Assert.Null(Player.transform.parent). Both find PlayerMain by name at the moment of the assert, 2 seconds after the exit press, and both expect a null parent.

No assert is removed, loosened or reordered. The tolerances stay as they are: 2 decimals on the player's x and the flip components, 3 on the camera components, and an exact match on the left car's x. The waits also stay: 2, 6.5, 6, 1, 8, 0.5 and 10.5 seconds. The comment in the boarding test that explains currentVehicle still applies to the property, so it stays.

No public name changes. The test method names stay the same, so any filter or report keyed on them still matches. The new members are private to the class.

Nothing here needs a test of its own. The existing tests are the check: if a helper ever drifted from the inline sequence it replaced, tests such as the seat distance, the respawn timing and the Car1 and MotorCycle names would stop passing.

@@ -15,13 +15,48 @@
 	/// </summary>
 	static GameObject Car { get { return Obj("Idle Car"); } }
 
+	/// <summary>
+	/// The player object, looked up by name on every access like Car.
+	/// </summary>
+	static GameObject Player { get { return Obj("PlayerMain"); } }
+
+	/// <summary>
+	/// The vehicle name GlobalControl's ControlScript holds as boarded, read anew on every access.
+	/// </summary>
+	static string CurrentVehicle { get { return Obj("GlobalControl").GetComponent<ControlScript>().currentVehicle; } }
+
+	/// <summary>
+	/// Loads mission 2 and boards the idle car from CarTrigger through Board.
+	/// </summary>
+	void BoardIdleCar()
+	{
+		StartCity(2);
+		Board("CarTrigger");
+	}
+
+	/// <summary>
+	/// Holds the left stick forward for 2 seconds, lets it go and presses the exit button, with no
+	/// wait after the press, so state can still be read right at the exit.
+	/// </summary>
+	void DriveForwardAndExit()
+	{
+		Play("stick LDriveJoystick 0 1", "wait 2", "stickend LDriveJoystick", "press ExitVehicleButton");
+	}
+
+	/// <summary>
+	/// The camera's rotation measured relative to the idle car's current rotation.
+	/// </summary>
+	static Quaternion RelativeToCar(Transform cam)
+	{
+		return Quaternion.Inverse(Car.transform.rotation) * cam.rotation;
+	}
+
 	[Fact]
 	public void BoardingTheCarFromItsTriggerShowsTheDriveControls()
 	{
-		StartCity(2);
-		Board("CarTrigger");
+		BoardIdleCar();
 		// currentVehicle names the boarded vehicle; the car from CarTrigger is Car1.
-		Assert.Equal("Car1", Obj("GlobalControl").GetComponent<ControlScript>().currentVehicle);
+		Assert.Equal("Car1", CurrentVehicle);
 		Assert.True(Car.active);
 		Assert.False(Car.rigidbody.isKinematic);
 		Assert.True(Obj("LDriveJoystick").active);
@@ -30,7 +65,7 @@
 		Assert.False(Obj("PlayerCam").active);
 		// While driving, the player is parented to playerCarParent, so it rides with the car. The
 		// check at the next test's x assert depends on this.
-		Assert.Same(Obj("playerCarParent").transform, Obj("PlayerMain").transform.parent);
+		Assert.Same(Obj("playerCarParent").transform, Player.transform.parent);
 	}
 
 	[Fact]
@@ -48,15 +83,14 @@
 	[Fact]
 	public void LeftStickDrivesTheCarAndTheBrakeLightsFollowIt()
 	{
-		StartCity(2);
-		Board("CarTrigger");
+		BoardIdleCar();
 		Vector3 start = Car.transform.position;
 		Play("stick LDriveJoystick 0 1", "wait 2");
 		Vector3 moved = Car.transform.position - start;
 		// Full forward on the stick for 2 seconds is expected to move the car more than 5 units
 		// along both x and z.
 		Assert.True(moved.x > 5f && moved.z > 5f);
-		Assert.Equal(Obj("playerCarParent").transform.position.x, Obj("PlayerMain").transform.position.x, 2);
+		Assert.Equal(Obj("playerCarParent").transform.position.x, Player.transform.position.x, 2);
 		Assert.False(Obj("BreakLightL").renderer.enabled);
 		// Pulling back lights the brake lights. With x at 0.7 the right light is expected off, and
 		// ending the stick touch turns the left one off again.
@@ -71,8 +105,7 @@
 	[Fact]
 	public void BoostHandbrakeAndFlip()
 	{
-		StartCity(2);
-		Board("CarTrigger");
+		BoardIdleCar();
 		VehicleParent car = Car.GetComponent<VehicleParent>();
 		Play("stick LDriveJoystick 0 1", "click ControlsGame onBoost", "wait 8");
 		// Eight seconds of boost with the stick held forward must push the speed past topSpeed.
@@ -99,19 +132,18 @@
 	[Fact]
 	public void LeavingPutsThePlayerBesideTheCarAndItTurnsKinematicLater()
 	{
-		StartCity(2);
-		Board("CarTrigger");
-		Play("stick LDriveJoystick 0 1", "wait 2", "stickend LDriveJoystick", "press ExitVehicleButton");
+		BoardIdleCar();
+		DriveForwardAndExit();
 		// The seat position is taken right at the exit press, before the player is moved off.
 		Vector3 seat = Obj("playerCarParent").transform.position;
 		Play("wait 2");
 		Vector3 car = Car.transform.position;
 		// After 2 seconds the player has no parent and stands within 3 units of the seat.
-		Assert.Null(Obj("PlayerMain").transform.parent);
-		Assert.True(Vector3.Distance(seat, Obj("PlayerMain").transform.position) < 3f);
+		Assert.Null(Player.transform.parent);
+		Assert.True(Vector3.Distance(seat, Player.transform.position) < 3f);
 		Assert.True(Obj("LPlayerjoystick").active);
 		Assert.False(Obj("LDriveJoystick").active);
-		Assert.Equal("", Obj("GlobalControl").GetComponent<ControlScript>().currentVehicle);
+		Assert.Equal("", CurrentVehicle);
 		Play("wait 2");
 		// The exact x match shows that the left car does not drift in those 2 seconds. It stays
 		// non-kinematic until 6.5 seconds more have passed, 10.5 seconds after the exit.
@@ -125,16 +157,16 @@
 	[Fact]
 	public void LeftCarRespawnsFiveSecondsLaterUnlessBoardedAgain()
 	{
-		StartCity(2);
-		Board("CarTrigger");
-		Play("stick LDriveJoystick 0 1", "wait 2", "stickend LDriveJoystick", "press ExitVehicleButton", "wait 2");
+		BoardIdleCar();
+		DriveForwardAndExit();
+		Play("wait 2");
 		// Once the car is left, CarTrigger is hidden, so boarding again goes through the car's own
 		// BoardTrigger. That name is quoted because it holds a space.
 		Assert.False(Obj("CarTrigger").active);
 		Play("enter \"Idle Car/BoardTrigger\" PlayerMain", "press EnterVehicleButton", "wait 8");
 		Assert.True(Car.active);
 		Assert.True(Car.transform.position.z > -5f);
-		Assert.Equal("Car1", Obj("GlobalControl").GetComponent<ControlScript>().currentVehicle);
+		Assert.Equal("Car1", CurrentVehicle);
 
 		// The left car is still active 6 seconds after the exit and gone by 7. It is put back at z
 		// -10 with CarTrigger shown again.
@@ -149,8 +181,7 @@
 	[Fact]
 	public void OneShotCuesSoundAgainOnceTheirClipHasEnded()
 	{
-		StartCity(2);
-		Board("CarTrigger");
+		BoardIdleCar();
 		Play("click ControlsGame OnBeepHorn", "click ControlsGame OnBeepHorn");
 		// Two horn clicks in a row give one play, since the first clip has not ended.
 		Assert.Equal(1, Count("audio play AirHorn"));
@@ -168,7 +199,7 @@
 	{
 		StartCity(2);
 		Board("BikeTrigger");
-		Assert.Equal("MotorCycle", Obj("GlobalControl").GetComponent<ControlScript>().currentVehicle);
+		Assert.Equal("MotorCycle", CurrentVehicle);
 		Assert.True(Obj("LDriveJoystick").active);
 		Play("stick LDriveJoystick 0 -1");
 		Assert.True(Obj("BreakLightBike").renderer.enabled);
@@ -217,8 +248,7 @@
 	[Fact]
 	public void DrivingCameraRidesWithTheCarAndTheRightStickTurnsIt()
 	{
-		StartCity(2);
-		Board("CarTrigger");
+		BoardIdleCar();
 		Transform cam = Obj("DrivingCam").transform;
 		Play("stick LDriveJoystick 0 1", "wait 2");
 		Assert.True(Vector3.Distance(Car.transform.position, cam.position) < 10f);
@@ -226,18 +256,17 @@
 		// to give a 90 degree yaw, and y at 1 a 45 degree upward pitch, each compared on one
 		// quaternion component to 3 decimals.
 		Play("stick RDriveJoystick 0.5 0");
-		Quaternion turned = Quaternion.Inverse(Car.transform.rotation) * cam.rotation;
+		Quaternion turned = RelativeToCar(cam);
 		Assert.Equal(Quaternion.Euler(0f, 90f, 0f).y, turned.y, 3);
 		Play("stick RDriveJoystick 0 1");
-		turned = Quaternion.Inverse(Car.transform.rotation) * cam.rotation;
+		turned = RelativeToCar(cam);
 		Assert.Equal(Quaternion.Euler(-45f, 0f, 0f).x, turned.x, 3);
 	}
 
 	[Fact]
 	public void SkidLaysATireMarkThatFadesAndIsDestroyed()
 	{
-		StartCity(2);
-		Board("CarTrigger");
+		BoardIdleCar();
 		// A handbrake at speed leaves a TireMark clone whose mesh has more than 10 vertex colours.
 		// The mark is still there 2 seconds later and destroyed after 10.5 more.
 		Play("stick LDriveJoystick 0 1", "wait 3", "click ControlsGame OnHandbreak", "wait 0.5");
